WriteCells gives an annotation to every cell that falls in a recognised part of the grid. A caller that wants only some parts, say the labels without the data body, has no way to ask for that.

Let a caller choose, per exporter, which parts get annotated: the margin corner, the heading rows above CaretRow, the row labels left of BottomOffset from CaretRow down, and the data body. Parts that are left out should write nothing and should not trigger the lookup setup. An exporter on which nothing is chosen must behave exactly as it does today.

WriteCells takes one position and a style and turns it into at most one annotation, which it hands to WriteRow. The only thing that decides early whether a cell is worth handling is inArea. Once that flag is true, the method builds the lookup state if atqv or atqw is null and goes on to the region tests. Nothing in the signature or around that gate lets a caller say which kinds of cell it cares about, so the choice is all or nothing for each position.

A caller could work around this by not calling WriteCells for unwanted positions. That would mean repeating the CaretRow and BottomOffset comparisons outside the exporter, and the corner rule as well, which the exporter already works out for itself in inCorner. The exporter knows the layout, so the choice belongs there.

I add a nested flags enum with Margins, Headings, RowLabels and Data, plus None and All, and a property ExportedRegions that starts at All. The split is by position: the corner first, then anything above CaretRow, then anything left of BottomOffset, then the rest. Every cell that passes the inArea gate therefore belongs to exactly one region, and the four names cover the grid without overlap.

The alternative is to test the setting inside each branch that writes something. I don't like that here. The region tests run in a fixed order and the first match wins, so a branch that is switched off could let its cell drop into a later test and come out as something else. It would also scatter the same condition over many places. A single check straight after the inArea gate avoids both problems, because an excluded cell returns before any region test sees it.

Putting the check there has a second benefit. The block that follows it calls BuildIndexMap, BuildLookupTables and the other builders when either list is null. The region depends only on row, column, inCorner and two layout values of atpj, so it can be known before any of that exists. An excluded cell then costs a few comparisons, and the setup waits for the first cell that is really wanted, because the null test still stands in front of the builders.

Take CaretRow 8 and BottomOffset 4, with both positions below inside the main area, and a caller that wants only Headings and RowLabels, which is 2 | 4 = 6. Today cell (9, 6) passes inArea, triggers the setup if needed and goes on to the region tests, whatever the caller wants. With the new check it is neither in the corner, nor above row 8, nor left of column 4, so it is Data, value 8; 6 & 8 is 0 and the method returns at once. Cell (9, 3) is RowLabels, value 4; 6 & 4 is 4, so it carries on as it does now.

With the default, All is 15 and every region has a nonzero bit in it, so the new condition is never true and control reaches the setup block just as before. FormatOptions creates an exporter and calls WriteCells with a row, a column and a style; that call compiles unchanged and gets the same behaviour, since the signature and the void return stay. There is also a private four-argument WriteCells in another part of the class, and the setting does not touch it.

The boundary at CaretRow needs care. The row just above it counts as Headings for every column, including those left of BottomOffset, so any captions sitting there go with the heading rows and not with the row labels. I think that is the more natural reading, since they form part of the heading band, and the enum comment says so. The filter only ever takes output away: a position that matches no region test still writes nothing when its region is selected. None is allowed and simply means no cell is written.

Some comments need to follow. The file header and the note on inArea should mention the new narrowing. The remark in the row label branch says that the data branch still writes an annotation for rows past the last record in atqv, and that is now only so when Data is selected. One thing still has to be checked before a caller narrows the setting: whether other parts of the class expect atqv and atqw to be filled after a WriteCells call, since an excluded cell no longer fills them.

A test should pin the default first: the same grid written with an untouched exporter and with All gives the same annotations. Then it should select each region alone and check positions on both sides of the two boundaries, so rows 7 and 8 and columns 3 and 4 in the example above, plus a corner cell. The last case is a fresh exporter with only RowLabels selected, given a data cell and then a row label cell; the first should write nothing, and the second should come out as it does under the default.

@@ -1,7 +1,8 @@
 /*
  * Turns one worksheet cell position into at most one annotation that describes the cell's role in
  * a laid-out grid, and passes it to WriteRow. WriteCells first checks whether the cell lies in the
- * main area or in a margin corner above it. If atqv or atqw is still unset, it builds the shared
+ * main area or in a margin corner above it, and then whether ExportedRegions includes that part
+ * of the grid. If atqv or atqw is still unset, it builds the shared
  * lookup state. It then tries region tests in a fixed order, and the first match creates an
  * annotation on atpj.FieldList, styles it, fills a CellFormat2 with offsets and per-level
  * CellFormat items, writes it and returns. A cell that matches no region produces nothing.
@@ -10,9 +11,36 @@
 
 internal partial class SheetExporter
 {
+    // The parts of the grid that WriteCells can annotate. The split goes by position, so a cell
+    // that passes the area test belongs to exactly one of them.
+    [Flags]
+    internal enum GridRegions
+    {
+        None = 0,
+        // The two-column margin corner above StartRow.
+        Margins = 1,
+        // All rows above CaretRow, including the footer captions on the row just above it.
+        Headings = 2,
+        // The columns left of BottomOffset, from CaretRow down.
+        RowLabels = 4,
+        // The columns from BottomOffset on, from CaretRow down.
+        Data = 8,
+        All = Margins | Headings | RowLabels | Data
+    }
+
+    private GridRegions exportedRegions = GridRegions.All;
+
+    // Selects the regions that WriteCells annotates. Cells in any other region write nothing.
+    internal GridRegions ExportedRegions
+    {
+        get { return exportedRegions; }
+        set { exportedRegions = value; }
+    }
+
     internal void WriteCells(int row, int column, CellStyle5 style)
     {
-        // inArea gates all output. inCorner is set only by the margin test and sends the cell down
+        // inArea gates all output, and ExportedRegions can then narrow it further. inCorner is set
+        // only by the margin test. It puts the cell in the Margins region and sends it down
         // the corner branch. When Headers and Footers both report zero, that branch is the only
         // one that can write anything.
         bool inArea = false;
@@ -42,6 +70,13 @@
         }
 
         if (!inArea)
+        {
+            return;
+        }
+
+        // The region follows from the position alone, so a cell that ExportedRegions leaves out
+        // stops here and does not trigger the lookup setup.
+        if ((exportedRegions & FindGridRegion(row, column, inCorner)) == 0)
         {
             return;
         }
@@ -323,7 +358,7 @@
             {
                 int rowIndex = row - atpj.CaretRow;
                 // A row past the last record in atqv writes nothing. The data branch further down
-                // still writes an annotation for such rows.
+                // still writes an annotation for such rows when ExportedRegions includes Data.
                 if (rowIndex >= atqv.Count)
                 {
                     return;
@@ -538,4 +573,21 @@
             }
         }
     }
+
+    // Names the region of a cell that has already passed the area test. For example, with CaretRow
+    // 8 and BottomOffset 4, cell (7, 3) is in Headings, (8, 3) in RowLabels and (8, 4) in Data.
+    private GridRegions FindGridRegion(int row, int column, bool inCorner)
+    {
+        if (inCorner)
+        {
+            return GridRegions.Margins;
+        }
+
+        if (row < atpj.CaretRow)
+        {
+            return GridRegions.Headings;
+        }
+
+        return column < atpj.BottomOffset ? GridRegions.RowLabels : GridRegions.Data;
+    }
 }
